Every character the font draws takes a full square cell, as wide as the font size times XRatio, whatever the glyph really is. Narrow letters such as "i", "l" or "." leave wide gaps, so ordinary Latin text drawn with the Arial or Times fonts looks spaced out. I'd like fonts to be able to space characters by their real widths instead, with fixed cells still the default so grid layouts stay put. Callers also have no way to find out how wide a string will be, which they need to center or right-align text.

Right now Write works out a cell of w = size * XRatio by h = size * YRatio once. For every character it draws the sprite into that cell and then moves x on by exactly w. The comment on Write says so plainly: size 16 with XRatio 0.5 steps 8 pixels, for every character. That is the right behaviour for a monospaced grid, and some callers depend on it. One draws a string at 4 + DebugLeft + 16 * x, and others have the digits, ':' and '/' swapped for fixed-size chip sprites. For proportional typefaces it is wrong. An "i" drawn by the Arial font gets the same cell as a "W", and the string reads as letters floating in boxes.

The root of it is that the font never learns how wide a glyph is. Glyph renders the character with DrawString at (0, 0) using StringFormat.GenericTypographic into a size-by-size bitmap, wraps it in a Sprite and keeps it. No width is measured or stored. So the only spacing Write can use is the cell size.

I want an opt-in mode, a public bool Proportional next to ConvertWide and Shadowed, following the same field style. When it is set, the pen moves by each glyph's measured width instead of the whole cell. When it is clear, which is the default, nothing changes. That keeps every current caller on its fixed grid, and any font that wants natural spacing can turn it on.

The drawing itself stays as it is. The tile is still drawn in the full w by h cell, because the glyph bitmap is size by size with the glyph starting at its left edge. Only the advance changes. The transparent right part of a narrow glyph's tile overlaps the next character's tile, and that does no harm. Italic overhang that pokes past the advance also lands on the neighbour, which is how proportional text normally looks.

For the width I measure with Graphics.MeasureString on the same font, with the same TextRenderingHint.AntiAlias and a copy of GenericTypographic. Those match the settings Glyph draws with, so the measured width matches how Glyph lays the character out, not necessarily where the ink ends. There is one trap. GenericTypographic trims trailing spaces when measuring, so a lone ' ' would measure zero and words would run together. The cloned format therefore gets StringFormatFlags.MeasureTrailingSpaces. I clone rather than change GenericTypographic, because that is a shared instance and Glyph relies on it as it is. I also clamp the result to size. The bitmap is only size pixels wide, anything beyond is lost, and a wider advance would just open a gap.

Widths go into a per-font dictionary keyed by character, much like glyphs. Measuring needs a Graphics, so I take it from a throwaway 1×1 bitmap, the same way Glyph gets one from its own bitmap. Since each character is measured once per font, that cost does not matter. I keep measuring apart from Glyph on purpose. Measuring a string then needs no sprite, so a caller can measure text that is never drawn without filling the glyph cache or touching whatever Sprite needs behind it.

Alternates need their own rule. They are sprites from the shared table and have no font metrics, and they are matched on the original character before ConvertWide. Those sprites are drawn as fixed chip art, so in proportional mode they keep the full cell advance. Otherwise characters belong to the converted form: with ConvertWide on, 'A' becomes U+FF21, and I measure U+FF21, the character actually rendered. That is the same key Glyph stores under, so the two caches agree.

To keep drawing and measuring from drifting apart, one private step function decides how far the pen moves for a character. It returns size * XRatio for alternates or when Proportional is off, and otherwise the measured width times XRatio. Write uses it after each DrawTile. A new public Measure(string) sums it over the string. Measure gives the pen advance only and leaves out the one-pixel shadow offset that Draw adds when Shadowed. I say so in its comment so nobody adds it twice.

Some other places have to change as well. Dispose must clear the widths along with the glyphs, although widths hold no native resources. The file's header comment says every character is a tile stepped along, so it needs a sentence on the advance rule and on Dispose freeing widths too. The comment in Write claims every character gets a fixed cell whatever the glyph's width. That stops being true in proportional mode, so I rewrite it to separate the cell the tile is drawn in from the distance the pen moves. No import is needed: Math is in System, and StringFormat and StringFormatFlags are in System.Drawing, which is already imported.

Here is an example with today's code. At size 16 and XRatio 0.5, drawing "12:" with the shared alternates in place steps 8, 8, 8, and Measure would return 24. With Proportional on, the result is exactly the same, because '1', '2' and ':' are all alternates and keep the full cell. That is why callers that show counters with chip digits are safe whether or not the flag is set.

A second example: a 32-pixel Arial font drawing "il" with XRatio 1. Today each letter steps 32 pixels, so the pen ends 64 pixels along with most of that empty. With Proportional on, each letter steps only its measured width, a small fraction of 32 for these narrow letters, so the two sit next to each other. Measure returns the sum of those two widths. A space in the same mode measures its real, non-zero width because of MeasureTrailingSpaces. With ConvertWide set as well, ' ' becomes U+3000 and is measured as that character.

Some edge cases. An empty string measures 0 and draws nothing, as before. Changing XRatio after widths are cached works, because the cache holds unscaled bitmap pixels and the ratio is applied at each step. Turning Proportional on or off between draws needs no invalidation either. Alternates registered after a width was cached still win, because the step checks the alternates table first every time. A character that measures wider than size, such as a fullwidth glyph in a font whose em box runs a little over, is capped at size and so never advances past the cell.

A test should pin down these cases. With Proportional off, Measure equals the string length times size * XRatio for any string, which shows the default is unchanged. With it on, alternates still count size * XRatio each. A space measures more than zero. No advance is larger than size * XRatio. And the x positions Write hands to DrawTile add up to Measure for the same string, so drawing and measuring cannot fall out of step. Disposing and then measuring is outside the contract, like drawing after Dispose today.

@@ -1,9 +1,11 @@
 /*
  * Draws a string one character at a time, each as a sprite tile placed through the shared
  * Peldaria. Characters in the alternates table, which all fonts share, use that sprite. Other
- * characters are rendered once into a white, size-by-size bitmap and kept per font. Shadowed fonts
- * draw the string again one pixel down-right in the shadow color first. Dispose frees this font's
- * glyphs and GDI font, but not the alternates.
+ * characters are rendered once into a white, size-by-size bitmap and kept per font. The pen moves
+ * a whole cell per character, or, when Proportional is set, by each glyph's measured width
+ * (alternates always take a whole cell); Measure reports the same distance. Shadowed fonts draw
+ * the string again one pixel down-right in the shadow color first. Dispose frees this font's
+ * glyphs, widths and GDI font, but not the alternates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 			size;
 		private Dictionary<char, Sprite>
 			glyphs = new Dictionary<char, Sprite>();
+
+		/// <summary>
+		/// Measured glyph widths in bitmap pixels (before XRatio), keyed like glyphs
+		/// </summary>
+		private Dictionary<char, float>
+			advances = new Dictionary<char, float>();
 		private Color
 			shadow;
 
@@ -50,6 +58,12 @@
 		/// </summary>
 		public bool
 			Shadowed;
+
+		/// <summary>
+		/// Advance by each glyph's own width instead of a whole cell (alternates keep the cell)
+		/// </summary>
+		public bool
+			Proportional;
 
 		public static void Init(Peldaria peldaria) {
 			Font.peldaria = peldaria;
@@ -89,9 +103,21 @@
 			Write(x, y, color, s);
 		}
 
+		/// <summary>
+		/// Width the pen moves while drawing s, not counting the shadow offset
+		/// </summary>
+		public float Measure(string s) {
+			float width = 0;
+			foreach (char c in s) {
+				width += Step(c);
+			}
+			return width;
+		}
+
 		private void Write(float x, float y, Color color, string s) {
-			// Every character gets a fixed cell of size times the ratio, whatever the glyph's
-			// width: size 16 with XRatio 0.5 steps 8 pixels.
+			// Every tile is drawn in a cell of size times the ratio, since the glyph bitmap is size
+			// by size. The pen normally moves a whole cell per character (size 16 with XRatio 0.5
+			// steps 8 pixels); with Proportional it moves by the glyph's measured width instead.
 			float w = size * XRatio, h = size * YRatio;
 			foreach (char c in s) {
 				Sprite spr;
@@ -100,7 +126,7 @@
 					spr = Glyph(ConvertWide ? Wide(c) : c);
 				}
 				peldaria.DrawTile(spr, x, y, w, h, 0, 0, 1, 1, color);
-				x += w;
+				x += Step(c);
 			}
 		}
 
@@ -122,6 +148,38 @@
 			return spr;
 		}
 
+		/// <summary>
+		/// How far the pen moves after c, shared by Write and Measure
+		/// </summary>
+		private float Step(char c) {
+			// Alternates are sprites without font metrics, so they always take a whole cell.
+			if (Proportional && !alternates.ContainsKey(c)) {
+				return Advance(ConvertWide ? Wide(c) : c) * XRatio;
+			}
+			return size * XRatio;
+		}
+
+		private float Advance(char c) {
+			float advance;
+			if (!advances.TryGetValue(c, out advance)) {
+				using (Bitmap bmp = new Bitmap(1, 1)) {
+					using (Graphics g = Graphics.FromImage(bmp)) {
+						g.TextRenderingHint = TextRenderingHint.AntiAlias;
+						// Same format Glyph draws with, but a lone space must not measure as zero.
+						using (StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone()) {
+							format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+							advance = g.MeasureString(c.ToString(), font, size, format).Width;
+						}
+					}
+				}
+				// Nothing past the bitmap's edge is drawn, so the advance never exceeds a cell.
+				advance = Math.Min(advance, size);
+				// Keyed by the character after conversion, like glyphs.
+				advances[c] = advance;
+			}
+			return advance;
+		}
+
 		private static char Wide(char c) {
 			if (c == ' ') {
 				return '\u3000';
@@ -139,6 +197,7 @@
 				spr.Dispose();
 			}
 			glyphs.Clear();
+			advances.Clear();
 			font.Dispose();
 		}
 	}
